Toasts for one app pile up in Windows. If a download fails and later succeeds, the failure toast with its Retry button stays in the notification list beside the completion toast, or alone when the main window was active and nothing new was shown. Pressing the stale button then asks for work that is already done. Each app should have at most one of our toasts, the one for its latest event, and an event that shows no toast should still clear the outdated one. Other code should also be able to clear an app's toast itself.

Both branches that show a toast end in a bare Show() call, so Windows gets a notification with no identity of ours. Without a tag or a group, the platform treats every toast as unrelated to the ones before it and keeps them all in the notification list until the user clears them or they expire. The class has no way to refer to a toast once it is out.

That matters because some of these toasts are not just information. Three types carry a pair of buttons whose arguments hold the app's internal name, and those buttons keep working while the toast sits in the list. The main window view model sends ServerAccessUnavailable and later InstallationCompleted for the same e.App.InternalName, so an outdated Retry next to a completion message is an ordinary sequence, not a contrived one.

Two paths leave an older toast behind without showing anything new. When the main window is active, SendToastNotification logs its skip message and returns. When no logo is found, it returns as well. In both cases the event has happened and the earlier toast is out of date, yet it stays. The first case is the more likely one: a user who sees the error, opens the window and retries there will probably still have the window active when the install finishes.

The platform already has the right notion for this. A toast shown with the same Tag and Group as an earlier one replaces it, and the history object can remove a toast by that same pair. ToastContentBuilder.Show has an overload that hands over the notification before it is displayed, so both properties can be set there and the rest of each builder chain stays as it is. I use one fixed group for every toast of this class and derive the tag from the app's internal name.

I consider removing the old toast at the top of SendToastNotification, before any check, which would need only one call. I prefer not to, because it would follow a removal immediately with a new toast under the same tag, and I would rather not depend on how Windows orders those two. Where a toast is shown, the shared tag does the replacing. Only the two early returns need an explicit removal.

Another choice is to put the notification type into the tag, so that only toasts of the same kind replace each other. That would stop two identical failure toasts from stacking, but it would leave the failure next to the completion, which is the case that matters most. One tag per app expresses the rule directly: the latest event wins.

The raw internal name is tempting as a tag, but Windows limits the length of a tag, and older Windows 10 versions allow only 16 characters. A name that is too long would make the assignment throw inside the try block, and the toast would be lost with just an error in the log. Truncating avoids the exception but lets two names with a common beginning share a tag, so one app could wipe out another's toast.

So I hash the name. Eight bytes of a SHA-256 digest written as hex give exactly 16 characters for any input, and a collision between the handful of apps involved is not a practical concern. String.GetHashCode would be shorter, but on modern .NET it differs from one process to the next. A toast can outlive the process that showed it, and after a restart the same app has to produce the same tag, or the old toast can never be found again.

The name is lowercased with the invariant culture before hashing. Invariant casing keeps the tag independent of the user's regional settings, which could otherwise change between two runs. A null name is treated as an empty string, so computing the tag adds no new exception for a plain toast that has an explicit logo path. All nameless toasts would then share one tag, which is acceptable for input that should not occur.

Take an app named MyApp whose install first fails on server access and then succeeds while the window is minimized. Under the present lines the two Show() calls produce two independent entries, and the first still offers its buttons. Under the new lines both carry the group AppEvents and the same 16-character tag, so the completion toast takes the place of the failure toast. A call with myapp instead of MyApp yields the same tag and also replaces it.

Now let the second event arrive while the window is active. Today the call writes "Do not SendToastNotification, because MainWindow is active" and returns, and the failure toast remains. With the change the same message is logged, then the entry for that tag is removed, and the call returns. Still nothing pops up, but nothing outdated is left either. The missing-logo return behaves the same way, apart from having no message of its own.

Removal talks to the notification platform and can fail for reasons that have nothing to do with the install in progress. The header says errors while showing a toast are logged and not rethrown, and I hold removal to the same standard: it catches, logs and carries on. Otherwise a call that simply returns today could start throwing into the view model's event handling. I make the removal method public, since code that handles a retry from the window may want to clear the toast at once instead of waiting for the next event.

There is one consequence to accept knowingly. RestartRequired is also sent per app, so a later completion toast for the same app would displace the restart prompt. I expect the completion to come first and the restart prompt after it, in which case the prompt is the one that survives, but that order still has to be checked in the view model. Toasts for different apps never affect each other. The signature of SendToastNotification is unchanged, so its callers compile as before.

A test should pin down the tag rules: 16 characters for both a short and a very long name, equality for names that differ only in case, and different tags for two long names with a common beginning. The rest needs a real notification list: send a failure and then a completion for one app and expect one entry, repeat with the window active and expect none, and check that a second app's toast survives both. Removing when there is no toast should simply return to the caller.

@@ -6,17 +6,34 @@
  * a logo, from the given path or from ToastConfig's lookup table through GetToastAppLogo, and
  * hands everything to ToastContentBuilder. Errors thrown while showing the toast are logged, not
  * rethrown.
+ * Each app has at most one toast in Windows: a new toast replaces the app's earlier one, and an
+ * event that shows no toast removes it, so no outdated button stays behind. Other code can clear
+ * an app's toast with RemoveToastNotification.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Uwp.Notifications;
 using DalveLio.UI.Language.Service;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Config = DalveLio.UI.Toast.ToastConfig;
 
 namespace DalveLio.UI.Toast;
 
 public class ToastNotificationHelper
 {
+    /// <summary>
+    /// Group shared by every toast this class shows. Together with the tag from GetToastTag it
+    /// identifies the one toast an app can have in Windows at a time.
+    /// </summary>
+    private const string ToastGroup = "AppEvents";
+
+    /// <summary>
+    /// Number of hash bytes used for a toast tag. Each byte gives two hex characters, and 16
+    /// characters is the longest tag that every Windows 10 version accepts.
+    /// </summary>
+    private const int ToastTagHashBytes = 8;
+
     public ILogger logger { get; private set; }
 
     /// <summary>
@@ -28,13 +45,19 @@
         logger = Logger;
     }
 
+    /// <summary>
+    /// Shows the toast for an app's latest event in place of any earlier toast for that app. When
+    /// the event leads to no toast, because the main window is active or no logo is found, the
+    /// earlier toast is removed all the same, since it no longer describes the app's state.
+    /// </summary>
     public void SendToastNotification(string appPublicName, string appInternalName, string appLogoPath, DalveLioToastType notificationType)
     {
         // A toast is sent only when the user is not looking at the main window; otherwise the call
-        // logs and returns with nothing shown.
+        // logs, clears the app's outdated toast and returns with nothing shown.
         if (!IsInactiveState())
         {
             logger.LogInformation("Do not SendToastNotification, because MainWindow is active");
+            RemoveToastNotification(appInternalName);
             return;
         }
 
@@ -126,11 +149,16 @@
             appLogo = new Uri(appLogoPath);
         }
 
-        // When no logo can be found, no toast is shown at all and nothing is logged.
+        // When no logo can be found, no toast is shown at all and the missing logo is not logged.
+        // The app's earlier toast is outdated by this event even so, and is removed.
         if (appLogo == null)
         {
+            RemoveToastNotification(appInternalName);
             return;
         }
+
+        // Windows replaces a toast when a new one arrives with the same tag and group.
+        string toastTag = GetToastTag(appInternalName);
 
         try
         {
@@ -146,7 +174,11 @@
                             .AddAttributionText(content)
                             .AddButton(primaryButton)
                             .AddButton(secondaryButton)
-                            .Show();
+                            .Show(toast =>
+                            {
+                                toast.Tag = toastTag;
+                                toast.Group = ToastGroup;
+                            });
             }
             else
             {
@@ -156,7 +188,11 @@
                             .AddAppLogoOverride(appLogo, ToastGenericAppLogoCrop.Default)
                             .AddText(title)
                             .AddAttributionText(content)
-                            .Show();
+                            .Show(toast =>
+                            {
+                                toast.Tag = toastTag;
+                                toast.Group = ToastGroup;
+                            });
             }
         }
         catch (Exception ee)
@@ -178,6 +214,41 @@
         Config.ToastAppLogoDict.TryGetValue(appInfo, out toastIcon);
 
         return toastIcon;
+    }
+
+    /// <summary>
+    /// Removes the toast that was last shown for the app from the Windows notification list, for
+    /// example when the user has already dealt with the event in the main window. Toasts of other
+    /// apps stay. Errors are logged, not rethrown, so clearing a toast never disturbs the caller.
+    /// </summary>
+    public void RemoveToastNotification(string appInternalName)
+    {
+        try
+        {
+            ToastNotificationManagerCompat.History.Remove(GetToastTag(appInternalName), ToastGroup);
+        }
+        catch (Exception ee)
+        {
+            logger.LogError(ee.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Derives the toast tag of an app from its internal name, ignoring case, so "MyApp" and
+    /// "myapp" share one toast. The name is hashed because Windows limits the tag length, and
+    /// cutting long names short could give two apps the same tag. The hash must be the same in
+    /// every run, since a toast can outlive the process that showed it; String.GetHashCode does
+    /// not promise that.
+    /// </summary>
+    private static string GetToastTag(string appInternalName)
+    {
+        string normalizedName = (appInternalName ?? String.Empty).ToLowerInvariant();
+
+        using (SHA256 sha256 = SHA256.Create())
+        {
+            byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(normalizedName));
+            return BitConverter.ToString(hash, 0, ToastTagHashBytes).Replace("-", String.Empty);
+        }
     }
 
     /// <summary>
